An SMTP authentication type cannot be related to the keyword a server uses for it. Each type holds only a Guid, so code that reads a server's AUTH line, or has to send the chosen mechanism, must keep its own table of spellings beside this class. Let a type report its protocol keyword, and let a single keyword or a whole advertised AUTH line be turned into the matching types, ignoring case, in the server's order and without repeats. Unknown keywords must not match anything, and None and Auto have no keyword. Existing getters, equality and display text stay as they are.

The class is a closed set of eight objects, and all that separates one from another is a Guid handed to the private constructor. That Guid is good for identity, but it means nothing to a mail server. A server announces its mechanisms as words such as PLAIN or CRAM-MD5, and the client answers with one of those same words. Nothing in the fields or the constructor ties an instance to its word.

The consequence is that any code sitting between this type and the wire needs a table of its own: one direction to decide which types a server offers, the other to write the command. I would expect such a table to exist somewhere in the program already, but that still has to be checked. Either way, the pairing of type and keyword is a fixed fact about each kind, and the static constructor, where each kind is created, is the natural place to state it.

The display text is a tempting shortcut, since the last branch of ToString returns "XOAUTH2", which is also the protocol spelling. I don't want to rely on that. The header describes that text as a display name, and a display name is chosen for people; it may drop a hyphen or use mixed case without anyone thinking of the protocol. Changing it to suit the protocol would alter text that settings screens or logs may show, so ToString keeps its output and the keyword becomes a separate piece of data.

So I give each instance a second field, mechanism, filled by the constructor along with the Guid. Because the constructor is private, widening its signature affects only the eight calls in the static constructor. An alternative is a run of reference comparisons inside the new accessor, one per kind. That would work, but it would put the keywords far from the place where the kinds are defined, and a later ninth kind could be added without anyone noticing the missing branch. With a constructor argument, the compiler asks for a value.

Two kinds have no keyword. None means that no authentication happens, and Auto presumably leaves the choice to the client, so neither is something a server can list. Their mechanism is null, and GetMechanism returns that null as it is. An empty string would be easier to paste into a command by mistake and harder to notice, and throwing would make a simple question about a type awkward to ask. The summary on the accessor says this plainly, because a caller holding Auto has to settle on a concrete type before it writes anything.

For the reverse direction I keep a static array, mechanismTypes, holding the six kinds that do have a keyword. It is assigned at the end of the static constructor, after every singleton has been created; built any earlier, it would capture null references. Leaving None and Auto out matters for more than tidiness. string.Equals treats two null references as equal, so if None were in the array, a null argument would match its null mechanism and come back as None.

FromMechanism walks that array and compares with StringComparison.OrdinalIgnoreCase. Mechanism keywords are plain ASCII and servers do not all use the same case, so an ordinal comparison that ignores case is the right one. Converting the input with the current culture would be wrong: under Turkish rules the letter i in "plain" or "login" does not become the ASCII capital I, and a perfectly ordinary keyword would fail to match on some machines.

When nothing matches, FromMechanism returns null. I considered returning None and decided against it, because None is a real setting with a meaning of its own. A server offering only GSSAPI has not said that it wants no authentication; it has offered something this class doesn't model, and the caller should be able to tell the two apart. A null argument ends in the same null result without a separate check, since none of the six stored keywords is null.

A single lookup still leaves every caller to break up the server's line, so FromMechanismList takes the whole text. It splits on spaces, tabs, line endings and the equals sign. The equals sign is there because some older servers write AUTH=LOGIN instead of AUTH LOGIN, and it is not a character that appears in a mechanism keyword. Line endings are there so that a line passed with its terminator doesn't silently lose its last keyword.

The method doesn't look for the AUTH word specially. AUTH is not a mechanism, so it falls out through the same rule that drops any unknown word, and so does a token such as 250-AUTH when the reply code is still attached. That lets a caller pass either the full line or only the part after AUTH. The limit is that it expects the AUTH line and not the entire greeting, because a stray word elsewhere that happens to equal a keyword would be accepted; the summary therefore speaks of one line.

Take the input "250-AUTH PLAIN LOGIN GSSAPI". Today the class offers nothing that accepts it: a caller can fetch instances through getters such as GetXOAuth2, but must already know which one it wants. With the new method the text splits into 250-AUTH, PLAIN, LOGIN and GSSAPI; the first and last resolve to null and are skipped, and the result is an array of two, the plain singleton followed by the login singleton. In the other direction, GetMechanism on the cramMd5 instance gives "CRAM-MD5", where the instance at present holds only its Guid.

A second input, "AUTH=LOGIN plain login", covers the less tidy cases. It splits into AUTH, LOGIN, plain and login. AUTH is dropped, LOGIN gives the login type, plain matches despite its case, and the final login is already in the result, so it is not added again. The array holds login and then plain. I keep the server's order instead of imposing one, because any preference between mechanisms belongs to whoever makes the choice. Null text, which is what a caller naturally has when a server announces no AUTH line, gives an empty array, so a loop over the result needs no special case.

The results are always the stored singletons and never fresh objects. That keeps reference comparison working for callers, and it means ToString still recognises whatever these methods return. The Guids stay character for character as they are, since saved settings may depend on them, and the mechanism plays no part in identity: the comment on value says that Equals and GetHashCode depend on the Guid alone, and that remains true. The header comment needs a sentence on the keyword, and the generic list I use to collect results needs its namespace imported.

Tests should pin the six keywords exactly as they go on the wire, hyphens included, and check that each one passed to FromMechanism returns the same reference as the matching getter. They should confirm null from GetMechanism for None and Auto, and null from FromMechanism for null, for an empty string, and for the words "None" and "Auto". For the list, the two lines above cover order, repeats, case, the equals sign and unknown words; null text and a line ending in a carriage return and line feed complete the set. Running the lowercase lookups under a Turkish culture would guard the choice of comparison.

@@ -2,9 +2,12 @@
  * Models eight SMTP authentication kinds as singleton objects, each carrying its own Guid. The
  * static constructor builds all of them before any getter can return one, and the private
  * constructor stops outside code from making more. Equals and GetHashCode work on the Guid, while
- * ToString compares references against the stored singletons to choose a display name.
+ * ToString compares references against the stored singletons to choose a display name. Kinds that
+ * a server can advertise also carry their SMTP AUTH keyword, and FromMechanism and
+ * FromMechanismList lead from such keywords back to the singletons.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class SmtpAuthenticationType
 {
@@ -13,6 +16,12 @@
     /// </summary>
     private Guid value;
 
+    /// <summary>
+    /// Keyword that names this kind in the SMTP AUTH extension, or null for None and Auto, which
+    /// never appear on the wire.
+    /// </summary>
+    private string mechanism;
+
     private static SmtpAuthenticationType none;
 
     private static SmtpAuthenticationType plain;
@@ -28,6 +37,11 @@
     private static SmtpAuthenticationType auto;
 
     private static SmtpAuthenticationType xoauth2;
+
+    /// <summary>
+    /// The kinds that have a keyword; lookups by keyword search only these.
+    /// </summary>
+    private static SmtpAuthenticationType[] mechanismTypes;
 
     /// <summary>
     /// Runs once, before the first use of any static member, so every getter returns an instance
@@ -35,22 +49,33 @@
     /// </summary>
     static SmtpAuthenticationType()
     {
-        SmtpAuthenticationType.plain = new SmtpAuthenticationType(new Guid("{3FCCFABA-90DC-4A67-BE34-F7C805936573}"));
-        SmtpAuthenticationType.login = new SmtpAuthenticationType(new Guid("{3FCCFABB-90DC-4A67-BE34-F7C805936573}"));
-        SmtpAuthenticationType.cramMd5 = new SmtpAuthenticationType(new Guid("{3FCCFABC-90DC-4A67-BE34-F7C805936573}"));
-        SmtpAuthenticationType.digestMd5 = new SmtpAuthenticationType(new Guid("{3FCCFABD-90DC-4A67-BE34-F7C805936573}"));
-        SmtpAuthenticationType.none = new SmtpAuthenticationType(new Guid("{3FCCFABE-90DC-4A67-BE34-F7C805936573}"));
-        SmtpAuthenticationType.ntlm = new SmtpAuthenticationType(new Guid("{3FCCFABF-90DC-4A67-BE34-F7C805936573}"));
-        SmtpAuthenticationType.auto = new SmtpAuthenticationType(new Guid("{3FCCFAC0-90DC-4A67-BE34-F7C805936573}"));
-        SmtpAuthenticationType.xoauth2 = new SmtpAuthenticationType(new Guid("{3FCCFAC1-90DC-4A67-BE34-F7C805936573}"));
+        SmtpAuthenticationType.plain = new SmtpAuthenticationType(new Guid("{3FCCFABA-90DC-4A67-BE34-F7C805936573}"), "PLAIN");
+        SmtpAuthenticationType.login = new SmtpAuthenticationType(new Guid("{3FCCFABB-90DC-4A67-BE34-F7C805936573}"), "LOGIN");
+        SmtpAuthenticationType.cramMd5 = new SmtpAuthenticationType(new Guid("{3FCCFABC-90DC-4A67-BE34-F7C805936573}"), "CRAM-MD5");
+        SmtpAuthenticationType.digestMd5 = new SmtpAuthenticationType(new Guid("{3FCCFABD-90DC-4A67-BE34-F7C805936573}"), "DIGEST-MD5");
+        SmtpAuthenticationType.none = new SmtpAuthenticationType(new Guid("{3FCCFABE-90DC-4A67-BE34-F7C805936573}"), null);
+        SmtpAuthenticationType.ntlm = new SmtpAuthenticationType(new Guid("{3FCCFABF-90DC-4A67-BE34-F7C805936573}"), "NTLM");
+        SmtpAuthenticationType.auto = new SmtpAuthenticationType(new Guid("{3FCCFAC0-90DC-4A67-BE34-F7C805936573}"), null);
+        SmtpAuthenticationType.xoauth2 = new SmtpAuthenticationType(new Guid("{3FCCFAC1-90DC-4A67-BE34-F7C805936573}"), "XOAUTH2");
+        // Must come after the singletons exist. None and Auto have no keyword and stay out.
+        SmtpAuthenticationType.mechanismTypes = new SmtpAuthenticationType[]
+        {
+            SmtpAuthenticationType.plain,
+            SmtpAuthenticationType.login,
+            SmtpAuthenticationType.cramMd5,
+            SmtpAuthenticationType.digestMd5,
+            SmtpAuthenticationType.ntlm,
+            SmtpAuthenticationType.xoauth2
+        };
     }
 
     /// <summary>
     /// Private, so the only instances are the ones the static constructor creates.
     /// </summary>
-    private SmtpAuthenticationType(Guid value)
+    private SmtpAuthenticationType(Guid value, string mechanism)
     {
         this.value = value;
+        this.mechanism = mechanism;
     }
 
     /// <summary>
@@ -120,6 +145,15 @@
     }
 
     /// <summary>
+    /// The keyword to use with the SMTP AUTH command, such as "CRAM-MD5". None and Auto have no
+    /// keyword and yield null, so Auto must be resolved to a concrete kind first.
+    /// </summary>
+    public string GetMechanism()
+    {
+        return this.mechanism;
+    }
+
+    /// <summary>
     /// Each getter returns the same shared instance on every call, so callers can compare results
     /// with == or Equals.
     /// </summary>
@@ -162,4 +196,44 @@
     {
         return SmtpAuthenticationType.xoauth2;
     }
+
+    /// <summary>
+    /// Finds the singleton for one SMTP AUTH keyword, ignoring case. An unknown keyword yields
+    /// null rather than None, because None is a setting of its own.
+    /// </summary>
+    public static SmtpAuthenticationType FromMechanism(string mechanism)
+    {
+        foreach (SmtpAuthenticationType type in SmtpAuthenticationType.mechanismTypes)
+        {
+            if (string.Equals(type.mechanism, mechanism, StringComparison.OrdinalIgnoreCase))
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the AUTH line of a server reply, with or without the AUTH word itself, and returns
+    /// the known kinds in the server's order, each of them once. Null text yields an empty array.
+    /// </summary>
+    public static SmtpAuthenticationType[] FromMechanismList(string mechanisms)
+    {
+        List<SmtpAuthenticationType> found = new List<SmtpAuthenticationType>();
+        if (mechanisms != null)
+        {
+            // Some older servers write "AUTH=LOGIN", so the equals sign separates words too.
+            char[] separators = new char[] { ' ', '\t', '\r', '\n', '=' };
+            foreach (string word in mechanisms.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The AUTH word and mechanisms without a kind here both come back as null.
+                SmtpAuthenticationType type = SmtpAuthenticationType.FromMechanism(word);
+                if (type != null && !found.Contains(type))
+                {
+                    found.Add(type);
+                }
+            }
+        }
+        return found.ToArray();
+    }
 }
